The plot region's animation rules exist only in the comments on its fields. A caller has to remember that `Repeat` values of 0 and -1 mean "never stop", and that the frames sit in either the 2D or the 3D array. It also has to know that `vertexIndex` starts at -1 and that the shared timer's tick counter cycles once a second. Nothing tells it how a region's own frame rate maps onto those shared ticks.

The region should answer these questions itself: how many frames are loaded, which frame comes next, whether the current shared tick is one on which it should show a new frame, and whether the requested passes are finished. One consistent source of these answers keeps animations from drifting apart.

Today this part of the class is only state. `vertexIndex` is -1 before the first step, and `frameRate` is frames per second. `Repeat` counts passes, and its comment says 0 and -1 never stop. `realSteps` counts frames shown since the start. `vertexes2D` and `vertexes3D` hold the frames of a 2D or a 3D animation. Two statics, `animaTimer` and `animaStep`, are shared by every region. Whoever drives the animation has to rebuild the meaning of each field from its comment. That is probably done inline wherever the animation is stepped, and each spot is a chance to read a boundary slightly differently.

I know how the shared counter behaves from the timer wiring in the plot implementation. On each elapsed tick, `animaStep` is incremented while it is below 1000 / Interval − 1, and otherwise reset to 0. So the counter walks through one cycle per second. The number of values it takes is the ceiling of 1000 / Interval. With an Interval of 50 that is 0 to 19, twenty values. With an Interval of 30 the bound is 32.33, so the counter reaches 33 before resetting, which gives thirty-four values. This is why I derive the ticks per second with `Math.Ceiling` and not with plain division or rounding. Rounding would give 33 for the second case and misplace the last frame of each cycle.

The frame-due check must spread exactly `frameRate` frames evenly over one such cycle. I compare `animaStep * frameRate / ticksPerSecond` with the same expression for `animaStep + 1`, in integer arithmetic. The quotient climbs from 0 to exactly `frameRate` across a full cycle, so it changes `frameRate` times per cycle. With Interval 50 and a frame rate of 5, it changes at steps 3, 7, 11, 15 and 19, one frame every four ticks. If the frame rate is at least the tick rate, every tick is due. If the frame rate is 0 or negative, or the timer is missing, no tick is due. If Interval exceeds 1000, the ceiling gives 1, and `Math.Max` keeps it at least 1 so nothing divides by zero. The counter then stays at 0, and any positive frame rate makes every tick due.

I also considered keeping a per-region countdown of ticks. I rejected it because it would need new mutable state that every stepping path must remember to reset. Deriving the answer from the shared counter keeps regions with equal frame rates in step with each other, which is probably the reason the counter is shared at all.

The frame count comes from whichever frame array is set, checking `vertexes2D` first and then `vertexes3D`. It is 0 when neither is loaded. I take the outer dimension as the frame index, which the field comments suggest. A region probably holds only one kind of animation at a time, but that still has to be checked where the arrays are filled. The next index wraps with a modulo over that count. A `vertexIndex` of -1, or any negative value, gives 0. With ten frames, an index of 9 gives 0. An index left over from a longer animation, say 12 against ten frames, still wraps into range, giving 3. With no frames the answer is -1, which matches the existing "before the first" convention.

The endless check treats every `Repeat` at or below 0 as endless. The comment names only 0 and -1. A smaller negative value has no meaning today, and stopping an animation on nonsense input would be the worse surprise.

Completion is false for endless animations and false when no frames are loaded. Otherwise it is true once `realSteps` reaches `Repeat` times the frame count. With `Repeat` 2 and ten frames, it turns true at twenty shown frames and not at nineteen. With `Repeat` 0, it stays false however many frames are shown. I widen the product to `Int64` so a large repeat count times a large frame count cannot wrap negative and end the animation early.

All five members are private and placed next to the fields they interpret, in the file's own comment style. No field is renamed and no field changes type. The lines that set `animaTimer.Enabled` or assign `animaStep` elsewhere compile and behave exactly as before. The new members only read state, so adding them changes no existing behaviour until the stepping code chooses to use them. The comment on `animaStep` becomes more precise about its cycle and what it feeds. I name the members specifically, for example `AnimationFrameCount` rather than a bare count, to lower the chance of clashing with a member in another part of the partial class. That still has to be confirmed when building.

Tests should fix the boundaries. With Interval 50, frame rate 5 and `animaStep` 3, the tick is due; at step 4 it is not. With `Repeat` 2, ten frames and `realSteps` 19, the animation is not complete; at 20 it is. With `Repeat` -1 it is never complete. `vertexIndex` -1 leads to 0 and 9 leads to 0 with ten frames, while an empty region answers -1 and a frame count of 0. These can be exercised the same way the existing animation tests set `animaStep` and toggle the timer.

@@ -13,6 +13,22 @@
         /// Index of the animation step shown; -1 before the first.
         /// </summary>
         Int32 vertexIndex;
+
+        /// <summary>
+        /// Gets the index of the step after the one shown, wrapping to the first after the last; -1 when no frames are loaded.
+        /// </summary>
+        Int32 NextVertexIndex
+        {
+            get
+            {
+                Int32 frames = AnimationFrameCount;
+                if (frames == 0)
+                    return -1;
+                if (vertexIndex < 0)
+                    return 0;
+                return (vertexIndex + 1) % frames;
+            }
+        }
 
         /// <summary>
         /// Names of the vector definitions that can drive the animation.
@@ -35,9 +51,33 @@
         Int32 frameRate;
 
         /// <summary>
+        /// Gets whether the current tick of the shared timer is one on which this region shows a new frame.
+        /// </summary>
+        Boolean IsFrameDue
+        {
+            get
+            {
+                if (animaTimer == null || frameRate <= 0)
+                    return false;
+                Int32 ticksPerSecond = Math.Max(1, (Int32)Math.Ceiling(1000.0 / animaTimer.Interval));
+                if (frameRate >= ticksPerSecond)
+                    return true;
+                return animaStep * frameRate / ticksPerSecond != (animaStep + 1) * frameRate / ticksPerSecond;
+            }
+        }
+
+        /// <summary>
         /// Passes of the animation before it stops; 0 and -1 never stop.
         /// </summary>
         Int32 Repeat;
+
+        /// <summary>
+        /// Gets whether the animation runs until stopped; every value of Repeat up to 0 counts as endless.
+        /// </summary>
+        Boolean IsAnimationEndless
+        {
+            get { return Repeat <= 0; }
+        }
 
         /// <summary>
         /// Name of the vector definition that drives the animation.
@@ -60,6 +100,20 @@
         Int32 realSteps;
 
         /// <summary>
+        /// Gets whether the frames shown have covered all requested passes; never for an endless or empty animation.
+        /// </summary>
+        Boolean IsAnimationComplete
+        {
+            get
+            {
+                if (IsAnimationEndless)
+                    return false;
+                Int32 frames = AnimationFrameCount;
+                return frames > 0 && realSteps >= (Int64)Repeat * frames;
+            }
+        }
+
+        /// <summary>
         /// The frames of a 2D animation.
         /// </summary>
         Vertex2D[][][] vertexes2D;
@@ -68,6 +122,21 @@
         /// The frames of a 3D animation.
         /// </summary>
         Vertex3D[][][,] vertexes3D;
+
+        /// <summary>
+        /// Gets the number of frames of the loaded 2D or 3D animation; 0 when none is loaded.
+        /// </summary>
+        Int32 AnimationFrameCount
+        {
+            get
+            {
+                if (vertexes2D != null)
+                    return vertexes2D.Length;
+                if (vertexes3D != null)
+                    return vertexes3D.Length;
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Pixels per unit of the 3D scene.
@@ -85,7 +154,8 @@
         internal static Timer animaTimer;
 
         /// <summary>
-        /// Tick counter shared by all plot regions.
+        /// Tick counter shared by all plot regions; it cycles once a second
+        /// and decides with frameRate on which ticks a region shows a new frame.
         /// </summary>
         internal static Int32 animaStep;
 
